An Olt path label stands for exactly one path, and nothing helps with several neighbouring ones. Anyone who wants labels for a block of consecutive paths, or wants to know which labels they hold form unbroken blocks, must do arithmetic on path identifiers, where stepping past 65535 can silently land on path 0. Let the label type create a block from a first path and a count, refusing negative counts and blocks that do not fit; say whether one path comes directly before another; and sort labels into unbroken blocks, lowest first, counting a repeated path once.

The class describes one path through an Olt, and its only data of its own is the ushort behind PathID. That is enough for a message that names a single path. It offers nothing for a set of paths, although a plain number as identifier invites people to think in blocks such as 5 to 7. Today each caller who thinks that way has to bring the arithmetic along.

The arithmetic is small, but it has a trap in it. The field takes any ushort, 0 to 65535, with no range check, and the constructor simply assigns what it receives. Adding to a ushort in C# yields an int, so a caller has to cast back before constructing a label. In the default unchecked context that cast drops the high bits without complaint, and the label cannot tell that anything went wrong, because 0 is as acceptable as any other value.

A concrete case: somebody wants three labels starting at 65534 and computes each identifier as a cast of first plus offset. The offsets 0, 1 and 2 give 65534, 65535 and 0. The third label is perfectly valid and names a path nobody asked for. With the new CreateRun(65534, 3), the space left is 65535 minus 65534 plus 1, which is 2; since 3 is more than 2, the call throws ArgumentOutOfRangeException and no label is produced.

The ordinary case is dull, as it should be. CreateRun(258, 3) returns labels with PathID 258, 259 and 260 in that order. Each is built through the existing constructor that takes a path identifier, so a label from a run is made exactly like one a caller makes by hand. I don't want a second way of setting up an instance just because several are wanted at once.

I do the bound check in int and before the loop. Checking each step inside the loop would also catch the overflow, but only after some labels had been built, and the message could not say so plainly how many paths were available. The upfront form also keeps the cast inside the loop safe by construction. At the extremes, a first path of 0 allows 65536 labels and a first path of 65535 allows exactly one.

A count of zero gives an empty list instead of an error. A block of no paths is a sensible thing to end up with when the count is calculated, and refusing it would only push a special case onto callers. A negative count has no meaning, so it is refused with the same exception type. I choose ArgumentOutOfRangeException because the fault lies in what the caller passes, and the standard type names the offending parameter.

The second question is whether one path comes directly before another. IsFollowedBy answers it by comparing PathID + 1 with the other label's PathID. The sum is an int, so for 65535 it is 65536, which no ushort equals. The last path therefore has no follower, and in particular path 0 does not follow it. Writing the sum back into a ushort would bring the wrap-around straight back, so the comparison has to stay in int.

The relation is directional on purpose. 5 is followed by 6, but 6 is not followed by 5, and no label is followed by itself. A symmetric test for neighbours would be possible, yet the grouping needs to know direction once the labels are sorted, and a caller who wants either direction can ask twice. A null argument simply gives false, since no path is there to follow.

The third part takes labels in any order and splits them into unbroken runs. For identifiers 7, 5, 6, 20 and 6, GroupIntoRuns returns two runs: 5, 6, 7 and then 20. It walks the sorted labels, remembers the previous one, and opens a new run whenever the previous label is missing or is not followed by the current one. Reusing IsFollowedBy there means that the meaning of consecutive is written down in one place.

Repeated paths need a decision. If both labels for 6 stayed in, the walk would see 6 after 6, which is not a follower, and would break the run in two: 5, 6 and then 6, 7. That is plainly wrong for someone asking which paths are covered. So each path counts once, and the first label given for it is the one kept. This also makes the two operations fit together: the first PathID and the Count of any run, handed to CreateRun, describe the same paths again.

I put that preparation in a small private helper, OrderDistinctPaths, built on LINQ. GroupBy yields the elements of a group in their source order, so First picks the earliest label for a path, and OrderBy then sorts by PathID. Distinct is tempting, but it would lean on the label's hash code agreeing with its equality, which I would have to check first. Grouping by the ushort itself avoids the question.

I consider making the type comparable so that lists sort naturally, and decide against it. A general ordering would be a promise about the label as a whole, while what is needed here is an ordering of path identifiers within one operation. A separate class for a range of paths is also more than this calls for. Static members on the label keep the knowledge of the identifier's limits beside the field that has them.

The grouping returns the very labels it is given, not copies, so a caller can still match them to its own objects. Since PathID has a setter, the result describes the labels as they are when the call is made, and changing one afterwards does not move it to another run; the documentation says so. A null sequence raises ArgumentNullException. A null entry inside it is not supported and fails when its PathID is read. Existing callers construct a label, set its tag and read PathID, and none of that is affected, because everything here is additional. The one assumption I make is that numerically consecutive identifiers are what people mean by consecutive paths, and I state it next to the field.

Tests should pin the edges more than the middle. For creation: 65534 with 2 succeeds, 65534 with 3 throws, 65535 with 1 succeeds, 0 with 65536 succeeds and ends at 65535, zero gives an empty list and -1 throws. For the relation: 5 to 6 is true, 6 to 5 and 65535 to 0 are false. For grouping: the mixed example above, an empty input giving no runs, 65535 and 0 landing in separate runs with 0 first, and a repeated path keeping the first instance by reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ixnedex.Host.MessageFramework;
@@ -9,10 +10,16 @@
     /// <summary>
     /// Represents a path through an Olt.
     /// </summary>
+    /// <remarks>
+    /// One instance always stands for one path. A run is a list of labels whose path identifiers
+    /// are consecutive; see <see cref="CreateRun"/> and <see cref="GroupIntoRuns"/>.
+    /// </remarks>
     public sealed class TaggedOltPathLabel : TaggedLabelBase, IEquatable<TaggedOltPathLabel>
     {
         /// <summary>
         /// Any ushort is accepted, 0 to 65535. There is no range check.
+        /// Consecutive values are taken as consecutive paths. 65535 is the last one, and path 0
+        /// does not follow it.
         /// </summary>
         private ushort pathID;
 
@@ -44,6 +51,51 @@
         }
 
         /// <summary>
+        /// Creates the labels for a run of consecutive paths.
+        /// </summary>
+        /// <param name="firstPathID">
+        /// The path identifier of the first label in the run.
+        /// </param>
+        /// <param name="count">
+        /// How many labels to create. Zero gives an empty run.
+        /// </param>
+        /// <returns>
+        /// The new labels, lowest path identifier first.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative, or the run would go past the last path identifier.
+        /// </exception>
+        public static IList<TaggedOltPathLabel> CreateRun(
+            ushort firstPathID,
+            int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "A run cannot have a negative number of paths");
+            }
+
+            // Calculated as an int. For example, a run from 65534 has room for 2 paths.
+            int Available = ushort.MaxValue - firstPathID + 1;
+
+            if (count > Available)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    "Only " + Available + " paths are available from path " + firstPathID);
+            }
+
+            List<TaggedOltPathLabel> Result = new List<TaggedOltPathLabel>(count);
+
+            for (int Offset = 0; Offset < count; Offset++)
+            {
+                // Cannot wrap to 0, because the count was checked above.
+                Result.Add(new TaggedOltPathLabel((ushort)(firstPathID + Offset)));
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Gets or sets the path identifier.
         /// </summary>
         public ushort PathID
@@ -57,6 +109,23 @@
             {
                 this.pathID = value;
             }
+        }
+
+        /// <summary>
+        /// Returns whether or not the other label is for the path directly after this one.
+        /// </summary>
+        /// <param name="other">
+        /// The label that may come next.
+        /// </param>
+        /// <returns>
+        /// True if the other path identifier is exactly one higher; false otherwise.
+        /// </returns>
+        public bool IsFollowedBy(
+            TaggedOltPathLabel other)
+        {
+            // The sum is an int, so 65535 gives 65536 and has no follower.
+            return other != null
+                && this.PathID + 1 == other.PathID;
         }
 
         /// <summary>
@@ -132,6 +201,48 @@
         }
 
         /// <summary>
+        /// Sorts labels into runs of consecutive paths.
+        /// </summary>
+        /// <remarks>
+        /// The runs hold the instances passed in, not copies. Changing a <see cref="PathID"/>
+        /// afterwards does not move the label to another run.
+        /// </remarks>
+        /// <param name="labels">
+        /// The labels to sort, in any order and without null entries. When a path is repeated,
+        /// only its first label is used.
+        /// </param>
+        /// <returns>
+        /// The runs, each as long as possible, lowest path identifier first.
+        /// </returns>
+        public static IList<IList<TaggedOltPathLabel>> GroupIntoRuns(
+            IEnumerable<TaggedOltPathLabel> labels)
+        {
+            if (labels == null)
+            {
+                throw new ArgumentNullException("labels");
+            }
+
+            List<IList<TaggedOltPathLabel>> Result = new List<IList<TaggedOltPathLabel>>();
+            List<TaggedOltPathLabel> Run = null;
+            TaggedOltPathLabel Previous = null;
+
+            foreach (TaggedOltPathLabel Current in OrderDistinctPaths(labels))
+            {
+                // A gap after the previous path, or no previous path at all, starts a new run.
+                if (Previous == null || !Previous.IsFollowedBy(Current))
+                {
+                    Run = new List<TaggedOltPathLabel>();
+                    Result.Add(Run);
+                }
+
+                Run.Add(Current);
+                Previous = Current;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Packs the structure onto the end of the BinaryWriter that is passed in.
         /// </summary>
         /// <param name="writer">
@@ -193,5 +304,16 @@
         {
             return this.CloneSpecific();
         }
+
+        private static IEnumerable<TaggedOltPathLabel> OrderDistinctPaths(
+            IEnumerable<TaggedOltPathLabel> labels)
+        {
+            // A repeated path would break a run in two. GroupBy keeps the given order within a
+            // path, so First is the label that was passed in first.
+            return labels
+                .GroupBy(label => label.PathID)
+                .Select(samePath => samePath.First())
+                .OrderBy(label => label.PathID);
+        }
     }
 }
